A notice window stays on the screen until somebody clicks the "x" in its title strip. Notices appear without taking the focus, so on an unattended machine, or when the message only matters for a moment, they sit in the corner until someone clears them away. We want a notice to be able to close by itself after a chosen number of whole seconds, but not while the user has the mouse pointer over it, and leaving the pointer should give the full time again. It must be off unless asked for, so existing notices behave as today. A negative time should be refused.

The only route to closing that this class provides is lblClose_Click, which calls Close when the "x" is clicked. ShowWithoutActivation returns true, so the window arrives without interrupting whoever is typing, which is right for a notice but also means it is easy to leave lying there. Nothing in the class measures how long it has been up. A purely informative message therefore costs the user a click, and on a machine nobody is watching it simply remains.

The behaviour belongs in the base class rather than in each notice. PopupAccepted, PopupNotAccepted, PopupPreValidationError and PopupSendMovimentationWarning all derive from PopupBase, and FrmMain holds a variable of type PopupBase, so one public property here can be set either by a subclass or by the code that shows it. Which notices should expire is a separate decision: an error probably deserves to stay until it is read, while a confirmation may not. I therefore make it an integer, AutoCloseSeconds, with zero meaning no limit, and leave it at zero. No current caller sets it, so every present notice still waits for its click.

The simplest implementation would be a single timer whose interval is the whole lifetime. That makes the pointer rule awkward, because I would have to notice the pointer entering and leaving. Mouse enter and leave events on the form are a poor source for that: child controls cover it, subclasses put their own content into panel1, and crossing from the form to a child counts as leaving the form. A one-second timer that looks at the pointer's screen position and compares it with the form's Bounds needs no cooperation from any child. Both are in screen coordinates for a top-level window, so the comparison is direct.

With the value at 5, secondsLeft starts at 5 and the ticks take it to 4, 3, 2, 1 and 0, so Close is called on the fifth tick, roughly five seconds after the notice appears. Today the same notice is still open at that point and at any later one. If the pointer is over the window at the third tick, the count goes from 3 back to 5; if it has gone by the fourth, the notice closes on the eighth. I prefer restarting to merely pausing, since a user who was reading with one second left would otherwise lose the window almost as soon as the mouse moved off.

The count has to begin when the window becomes visible, not when it is constructed, because a caller may create a notice and show it later. OnVisibleChanged fits better than load here: load happens once, while a form can be hidden and shown again. One helper, RestartAutoClose, resets the count, stops the timer and enables it only if the limit is above zero and the form is visible. Hiding therefore stops the countdown, and showing it again gives the full time. The explicit Stop matters because setting Enabled to true on a running timer leaves the current interval in progress, which would shorten the first second.

The setter uses the same helper, so changing the value on a notice that is already open takes effect at once: a new limit starts from its full length and zero cancels the countdown. A negative value has no sensible meaning, and treating it silently as zero would hide a mistake, so it raises ArgumentOutOfRangeException before anything is stored.

The designer needs care. These are forms with an InitializeComponent, and a subclass could reasonably have the property set there. Without a check, the timer could run on the design surface and close the form being edited, so the helper also requires DesignMode to be false. The DefaultValue attribute keeps the designer from writing an assignment of zero into every subclass.

The timer is created in the base InitializeComponent, which runs from the base constructor, so it exists before any subclass constructor body can set the property. It goes into a components container, and a Dispose override releases that container, so no tick arrives after the window is gone. In the tick handler I stop the timer before calling Close. If a FormClosing handler cancels the close, the notice then stays up quietly instead of trying again every second. The "x" keeps its direct call to Close and ignores the pointer rule.

Polling has a small cost: a brief pass of the pointer between two ticks goes unnoticed, which does no harm, since the next tick still catches anyone who is actually resting there. A pointer parked in the corner by chance also keeps the notice open for as long as it stays, which I accept as the safer way to err.

A test should pin down that a notice with the default value never starts the countdown, that a value of 2 closes a visible one on the second tick with the pointer elsewhere, that a pointer inside the bounds resets the count, that hiding stops it, and that minus one throws while leaving the previous value in place. The class summary also needs to mention the second way a notice can close, since it names only the "x".

@@ -4,6 +4,7 @@
  * framed by a painted border.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +13,7 @@
 	/// <summary>
 	/// A small notice window shown above the task bar, in the screen's lower right corner,
 	/// without taking the focus. Subclasses fill panel1 and set the title in label1; the "x" in
-	/// the title strip closes it.
+	/// the title strip closes it, and so does the passing of AutoCloseSeconds when that is set.
 	/// </summary>
 	public class PopupBase : Form
 	{
@@ -20,10 +21,31 @@
 		protected Panel panel2;
 		protected Label label1;
 		private Label lblClose;
+		private IContainer components;
+		private Timer tmrAutoClose;
+		private int autoCloseSeconds;
+		private int secondsLeft;
 
 		public PopupBase()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Seconds the notice stays open before it closes by itself; zero, the default, leaves it
+		/// open until it is closed. The count starts again while the pointer is over the notice.
+		/// </summary>
+		[DefaultValue(0)]
+		public int AutoCloseSeconds
+		{
+			get { return autoCloseSeconds; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				autoCloseSeconds = value;
+				RestartAutoClose();
+			}
 		}
 
 		protected override bool ShowWithoutActivation
@@ -47,6 +69,42 @@
 			ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, Color.SteelBlue, ButtonBorderStyle.Solid);
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			RestartAutoClose();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void RestartAutoClose()
+		{
+			secondsLeft = autoCloseSeconds;
+			tmrAutoClose.Stop();
+			// Never in the designer, where it would close the form being edited.
+			tmrAutoClose.Enabled = autoCloseSeconds > 0 && this.Visible && !this.DesignMode;
+		}
+
+		private void tmrAutoClose_Tick(object sender, EventArgs e)
+		{
+			if (this.Bounds.Contains(Control.MousePosition))
+			{
+				secondsLeft = autoCloseSeconds;
+				return;
+			}
+			secondsLeft--;
+			if (secondsLeft <= 0)
+			{
+				tmrAutoClose.Stop();
+				this.Close();
+			}
+		}
+
 		private void lblClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -58,8 +116,15 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.label1 = new System.Windows.Forms.Label();
 			this.lblClose = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.tmrAutoClose = new System.Windows.Forms.Timer(this.components);
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// tmrAutoClose
+			// 
+			this.tmrAutoClose.Interval = 1000;
+			this.tmrAutoClose.Tick += new System.EventHandler(this.tmrAutoClose_Tick);
 			// 
 			// panel1
 			//
